Every field read on a deserialized form re-decodes the whole posted string. Each indexer lookup on the form object walks all "key=value" pairs, splits each one again and URL-decodes and lower-cases every key until it finds a match. A handler that reads ten fields from a form with twenty pairs does this work up to two hundred times per request. Reading a field should cost about the same however many pairs the form holds. The results must not change: same first-match rule, case handling, empty-value and null cases, and the same decoding of values.

Today the constructor of JQDeSeriazileProcess only splits StringParm on '&' into _strKeyValue. The real parsing happens in the indexer. Array.Find runs a lambda over the pairs, and for each element it calls element.Split('='), HttpUtility.UrlDecode on the first part, ToLower on that, and ToLower on Name again, stopping at the first match. After a hit it splits the matched pair a second time and decodes retVal[1]. So one field read costs a split, a decode and two lower-casings per pair before the match. A request that reads every field costs roughly pairs times fields. A form object exists to have many fields read from it, so this indexer is the hot path.

The parsing depends only on the posted string. I want to do it once, in the constructor, and make each lookup a single hash probe. I will build a Dictionary<string, string> from lower-cased decoded key to decoded value, walking _strKeyValue once. The indexer then lower-cases Name and calls TryGetValue. This needs System.Collections.Generic added to the usings.

I also considered keying the dictionary with StringComparer.OrdinalIgnoreCase. That would be neater, but it is not what the code does now. The current comparison is ToLower() on both sides, which uses the current culture. An ordinal comparer could match or miss differently for some culture-specific letters. Storing ToLower() of the decoded key and probing with Name.ToLower() keeps the present equality exactly. I also considered decoding values lazily on lookup. The cost of decoding each value once is small, though, and doing it eagerly keeps the indexer trivial.

The tricky rule is that the first match wins. Array.Find returns the earliest pair whose key matches. If I used the dictionary's indexer setter, later duplicates would overwrite earlier ones. So the loop skips a key it has already seen, and that loop gets a comment. Value extraction stays the same: only parts[1] is kept and decoded, and a pair without '=' gets "". The old check retVal[1] != null could never be false after Split, so dropping it changes nothing. I move the comment about "a=b" giving "b" and "a" giving "" to the constructor, where that now happens. I also reword the summary, which currently says only the split happens once.

Some cases must stay exactly as they are. When StringParm equals string.Empty, the indexer still returns null before touching the dictionary. The constructor still splits "" into one empty pair, which is harmless. A missing field still gets an item whose Value is "" rather than null. A trailing '&' produces an empty key, and it still matches a lookup of "" with value "", as Array.Find would. A null parameter string still throws in the constructor at the same Split call. A null Name still throws a NullReferenceException, now from Name.ToLower() in the indexer rather than inside the lambda. StringParm keeps its public setter, and the null check in the indexer still reads it live, so nothing there moves.

Here are two examples. For "txtNameX=Bob&txtName=Ann", reading "txtName" today scans past "txtNameX" (decoded and lower-cased to "txtnamex", no match), then matches "txtName" and decodes "Ann". Under the new lines the dictionary holds "txtnamex"→"Bob" and "txtname"→"Ann", and the probe for "txtname" returns "Ann". For "TxtName=A&txtname=B", reading "TXTNAME" gives "A" both ways, because the second pair is skipped when the dictionary is built. For "a=b=c", reading "a" gives "b" before and after.

The other change a caller might notice is timing. Decoding now happens when the object is constructed, not when a field is read. Building an object and never reading from it costs slightly more, but the form wrapper around this class probably always reads several fields. HttpUtility.UrlDecode does not throw on malformed escapes, so moving it into the constructor adds no new failure point. The wrapping JQDeSeriazile class only forwards to the indexer, and its comment about splitting before decoding is still true.

Tests should keep the existing assertions: "Ann" for the duplicate-prefix case, null for an empty string, and "" for "txtAge" in "txtName=Ann&txtAge". They should add a case-insensitive duplicate such as "TxtName=A&txtname=B" to pin down that the first pair wins. They should also add "a=b=c" to pin down that only the second segment is kept, and an encoded key such as "txt%4Eame=Ann" read as "txtName" to confirm keys are still decoded before comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -29,6 +30,8 @@
     public class JQDeSeriazileProcess
     {
         private string[] _strKeyValue;
+        // Decoded values keyed by the lower-cased decoded key; only the first pair for a key is kept.
+        private Dictionary<string, string> _pairs;
         private string _stringParm;
         public string StringParm
         {
@@ -37,13 +40,24 @@
         }
         private JQDeSeriazileItem _item = new JQDeSeriazileItem();
         /// <summary>
-        /// The text is split into "key=value" pairs on '&amp;' once, and each lookup searches those
-        /// pairs.
+        /// The text is split into "key=value" pairs on '&amp;' once, and every key and value is
+        /// URL-decoded once here, so each lookup is a single dictionary probe.
         /// </summary>
         public JQDeSeriazileProcess(string stringParm)
         {
             StringParm = stringParm;
             _strKeyValue = StringParm.Split('&');
+            _pairs = new Dictionary<string, string>(_strKeyValue.Length);
+            foreach (string element in _strKeyValue)
+            {
+                string[] parts = element.Split('=');
+                string key = HttpUtility.UrlDecode(parts[0]).ToLower();
+                // The first pair for a key wins, as a search from the front would find it.
+                if (_pairs.ContainsKey(key)) continue;
+                // Only the part between the first and second '=' is kept and URL-decoded, so "a=b"
+                // gives "b" and "a" gives "".
+                _pairs.Add(key, parts.Length > 1 ? HttpUtility.UrlDecode(parts[1]) : "");
+            }
         }
         public JQDeSeriazileItem this[string Name]
         {
@@ -55,17 +69,14 @@
                 JQDeSeriazileItem item = new JQDeSeriazileItem();
                 item.Name = Name;
                 // The first pair whose decoded key is Name, ignoring case, is taken.
-                string strResult = Array.Find(_strKeyValue, element => HttpUtility.UrlDecode(element.Split('=')[0]).ToLower() == Name.ToLower());
-                if (strResult == null)
+                string strValue;
+                if (!_pairs.TryGetValue(Name.ToLower(), out strValue))
                 {
                     // A field with no matching pair gets an empty value, not null.
                     item.Value = "";
                     return item;
                 }
-                string[] retVal = strResult.Split('=');
-                // Only the part between the first and second '=' is kept and URL-decoded, so "a=b"
-                // gives "b" and "a" gives "".
-                item.Value = (retVal.Length > 1 && retVal[1] != null) ? HttpUtility.UrlDecode(retVal[1]) : "";
+                item.Value = strValue;
                 return item;
             }
         }
